The active grid slider light is whichever registered one is nearest the player this frame. When the player stands about halfway between two lights, the smallest step back and forth flips the active light each time, which is distracting to watch.

We want an optional distance margin, in world units, that keeps the active light active until another one is nearer by more than that margin. It should be adjustable in the inspector and from code while the game runs, and never be negative. It must be off by default, so existing scenes choose lights as they do now.

The selection starts from nothing every frame. SetClosestGridSliderActtive begins with closestGridSlider at null and closestDistance at positive infinity, walks the registered lights, and whichever has the smallest squared distance ends up with IsActive set to true. Nothing about the previous frame enters the decision, and that is the cause of the flipping: the boundary between two lights is a single plane, and crossing it by any amount changes the winner.

A concrete case makes this plain. Take light A at x = 0 and light B at x = 10, with the player on the line between them. At x = 4.9 the squared distances are 24.01 and 26.01, so A wins. At x = 5.1 they are 26.01 and 24.01, so B wins. A player idling around the middle with a sway of 0.2 units toggles both lights on every pass.

What the method lacks is a memory of its last choice and a rule for how much better a rival must be. I want the manager to remember the light it chose and to let that light keep its place until another is nearer by more than a configurable margin. With a margin of 0.5 in the example, A holds until the player passes x = 5.25, and B, once active, holds until the player goes back below x = 4.75. The single boundary becomes a band half a unit wide.

The obvious alternative is a time delay: allow a switch only every so many seconds. I prefer distance. A delay would leave the wrong light active after a teleport or a fast run, while a distance margin reacts in the same frame as soon as a rival is clearly nearer. It also sits naturally in a method that already compares distances and has no notion of time.

The next question is where the margin enters the comparison. One way is to find the true nearest light first and then decide whether to keep the old one, but the loop clears flags as it goes, so the held light would be switched off and on again within one frame, or the flag handling would need a second pass. I don't know what the IsActive setter does beyond storing a value, so I would rather not toggle it needlessly. Instead I seed the search: the held light goes in as the candidate before the loop, with a distance that is reduced by the margin. Every other light then has to undercut that reduced distance, and the existing branch already clears the former candidate when one does.

The margin is in plain world units while the loop compares squared distances, so it cannot simply be subtracted from the squared value. The new helper takes the real distance of the held light, subtracts the margin and squares the result. That costs one square root per frame, and only when a margin is set. At x = 5.1 with A held and a margin of 0.5, the threshold is 4.6 squared, or 21.16; B stands at 24.01, which is not below it, so A stays. At x = 5.3 the threshold is 4.8 squared, 23.04, and B at 22.09 gets under it and takes over.

The subtraction has a trap when the player is closer to the held light than the margin. With the light at distance 0.3 and a margin of 0.5 the difference is -0.2, and squaring that gives 0.04, so a rival at distance 0.1, with a squared distance of 0.01, would win although it is only 0.2 units nearer. Clamping the difference to zero before squaring fixes this: no squared distance is strictly below zero, so the held light stays, which is the intended result.

The loop needs one adjustment for the seeding. When it reaches the held light itself, that light's real squared distance is normally above the reduced one, so it would land in the else branch and lose its flag, only to regain it at the end. I make that branch skip the current candidate. Without a margin, this can only matter if the same light has been registered twice at the winning distance; it still finishes the frame active, as today, just without being cleared in between.

The default has to leave the selection alone. With a margin of zero I skip the seeding entirely rather than seeding with an unreduced distance, because the two differ on ties. The present strict comparison keeps the earlier light when two are equally far: squared distances 4, 4, 9 give the first. If a held second light were seeded at 4, the first would no longer undercut it and the tie would go the other way. Guarding on a margin above zero avoids that. With a margin set, ties between rivals still go to the earlier one, and a tie with the held light goes to the held light, so the comment on the comparison needs to say so.

The remembered light is stored at the end of each pass whether or not a margin is in use. If a script raises the margin during play, the light that is active at that moment is then the one being held, with no odd first frame. When no light qualifies, the remembered value becomes null along with the candidate. Initialize creates a new list, so it should also forget the remembered light; otherwise the manager could hold something that the new list does not contain.

The setting itself needs two routes. A manager placed in a scene can carry a serialized field with a tooltip, but EnsureExistence can also create the manager on a fresh GameObject, and there is nothing to configure in the inspector before that happens. So I also expose a public SwitchMargin property on the instance. Its setter clamps negatives to zero, and OnValidate does the same for values typed in the inspector, so that the number on display matches the behaviour.

Registration does not change. A projector light still joins by passing itself to Add, and a light that registers late is simply one more rival on the next pass: with a margin it takes over only if it is nearer by more than the margin, and without one it competes as before. Lights destroyed while still in the list are a separate matter, since the loop reads the transform of every entry, and I leave that as it is.

Tests should pin the zero case first: the winner at x = 4.9 and x = 5.1 is A and then B, and a tie goes to the earlier light even if the later one was active the frame before. With a margin of 0.5, going from 4.9 to 5.1 should leave A active, going on to 5.3 should activate B, and coming back to 4.9 should leave B active until the player is below 4.75. In each step exactly one of the two lights should be active.

Two more cases deserve a check: a held light closer than the margin, with a slightly nearer rival that must not win, and a negative value assigned to the property, which must read back as zero. The opening comment of the file also says that the nearest light is always the active one, which stops being true once a margin is set, so it has to describe the held light as well.

@@ -1,6 +1,8 @@
 /*
  * Keeps one shared manager object per scene that registered slider projector lights join through
- * Add, and each frame marks only the registered light nearest the player as active. The manager is
+ * Add, and each frame marks only one registered light as active: the one nearest the player or,
+ * with a switch margin set, the previously active one until another is nearer by more than that
+ * margin. The margin is zero unless set in the inspector or through SwitchMargin. The manager is
  * found or created on first use of Instance, and Initialize builds the list once when the instance
  * is first set, so lights may register before the manager's own Start runs. A second manager in
  * the scene removes its own component.
@@ -30,7 +32,30 @@
 
     public static bool Exists => instance != null;
 
+    [SerializeField]
+    [Tooltip("How much nearer (in world units) another light has to be before it replaces the active one. Zero always picks the nearest light.")]
+    private float switchMargin = 0f;
+
     private List<GridSliderProjectorLight> gridSliders;
+
+    // The light chosen in the previous frame, or null if there was none.
+    private GridSliderProjectorLight currentGridSlider;
+
+    /// <summary>
+    /// How much nearer to the player, in world units, another light has to be before it replaces
+    /// the active one. Zero always picks the nearest light. Negative values are stored as zero.
+    /// </summary>
+    public float SwitchMargin
+    {
+        get
+        {
+            return switchMargin;
+        }
+        set
+        {
+            switchMargin = Mathf.Max(0f, value);
+        }
+    }
 
     public static void Add(GridSliderProjectorLight gridSliderProjectorLight) => Instance.AddInternal(gridSliderProjectorLight);
 
@@ -81,14 +106,43 @@
         SetClosestGridSliderActtive();
     }
 
+    /// <summary>
+    /// <inheritdoc/>
+    /// </summary>
+    private void OnValidate()
+    {
+        // Keeps the inspector from showing a negative margin, just like the property setter.
+        switchMargin = Mathf.Max(0f, switchMargin);
+    }
+
     private void Initialize()
     {
         gridSliders = new List<GridSliderProjectorLight>();
+
+        // A light held from before would not be part of the new list.
+        currentGridSlider = null;
     }
 
     private void AddInternal(GridSliderProjectorLight gridSliderProjectorLight)
     {
         gridSliders.Add(gridSliderProjectorLight);
+    }
+
+    /// <summary>
+    /// Gets the squared distance another light has to undercut to replace the held one.
+    /// </summary>
+    /// <param name="heldGridSlider">The light that was active in the previous frame.</param>
+    /// <param name="position">The position distances are measured from.</param>
+    private float GetHoldDistance(GridSliderProjectorLight heldGridSlider, Vector3 position)
+    {
+        // The margin is in world units, so it has to come off the true distance, not the squared one.
+        float distance = Vector3.Distance(heldGridSlider.transform.position, position);
+
+        // Within the margin nothing can be nearer by more than it. Squaring a negative value would
+        // make it positive again, so it stops at zero, which no squared distance undercuts.
+        float holdDistance = Mathf.Max(0f, distance - switchMargin);
+
+        return holdDistance * holdDistance;
     }
 
     private void SetClosestGridSliderActtive()
@@ -98,6 +152,14 @@
 
         GridSliderProjectorLight closestGridSlider = null;
         float closestDistance = float.PositiveInfinity;
+
+        // With a margin, the previous light starts as the candidate to beat. Without one the search
+        // starts empty, so that ties go to the earlier light no matter which one was active.
+        if (switchMargin > 0f && currentGridSlider != null)
+        {
+            closestGridSlider = currentGridSlider;
+            closestDistance = GetHoldDistance(currentGridSlider, position);
+        }
 
         if (gridSliders != null)
         {
@@ -107,7 +169,8 @@
                 float distance = Vector3.SqrMagnitude(gridSlider.transform.position - position);
 
                 // Strict comparison means ties keep the earlier light: with squared distances 4,
-                // 4, 9, only the first stays a candidate.
+                // 4, 9 and no held light, only the first stays a candidate. A held light also
+                // stays when another one is nearer by exactly the margin.
                 if (distance < closestDistance)
                 {
                     // A former closest light loses its flag once a nearer one is found, so at most
@@ -121,14 +184,18 @@
                     closestGridSlider = gridSlider;
                     closestDistance = distance;
                 }
-                else
+                else if (gridSlider != closestGridSlider)
                 {
+                    // The held light is skipped here, it must not be switched off and on again.
                     gridSlider.IsActive = false;
                 }
             }
         }
 
-        // Enable closest
+        // Remembered even without a margin, so a margin set later holds the light active by then.
+        currentGridSlider = closestGridSlider;
+
+        // Enable closest (or held) one
         if (closestGridSlider != null)
         {
             closestGridSlider.IsActive = true;
